A vendor or goal-scenario search built from an example entity can only be run on the spot. The searches that are stored under an identifier and run later accept only ready-made definition text, so server code that holds an example entity has to serialize it by hand, in exactly the expected form, before it can store it. Let server code store an example CatVendedor or CatMetaCenario as a search under an identifier it chooses, so that the existing lookups by identifier find it. Searches run directly from an example must keep working as they do, without storing anything.

There are two routes into the search queries here, and they do not meet. One stores a definition string in the web cache under a Guid, and the ById getters read it back and forward it. The other starts from an entity object: GetCatVendedorByExample reads a list of EntitySearch items from the entity, turns it into a string with SerializationManager and hands that string straight to GetCatVendedorByEntitySearch. The string exists only as a local variable, so once the method returns, nobody can refer to that search again.

The gap is not in the format, because both routes end in methods that take the definition as a string with an empty second argument. What is missing is a step that takes the string made from an example and stores it. Today a caller who wants this must repeat the two serialization calls and then call AddEntitySearchId. That works, but it spreads knowledge of the definition format to places that should only know about an entity and an identifier.

I add one method for CatVendedor and one for CatMetaCenario, the two entity types whose example searches sit right here. Each takes the Guid and the entity, builds the definition with the same two calls as the matching ByExample method, and passes it to AddEntitySearchId. Going through that method rather than calling the cache helper directly keeps the conversion from Guid to cache key on the storing side in one place, so an example-based entry is stored exactly like any other.

I considered giving the ByExample methods an optional Guid so they could store and query in one call. I reject that because their documented behaviour is that no cache entry is created, and a query method that sometimes writes to the cache is harder to reason about. Overloading AddEntitySearchId with entity parameters is also tempting, but a call with a literal null as the definition would then become ambiguous between a string and an entity. Distinct names, AddCatVendedorExampleSearchId and AddCatMetaCenarioExampleSearchId, avoid this and say which entity the search belongs to.

Take a CatVendedor example with one field filled in and the Guid 3f2b8c1e-0d4a-4e57-9a6b-5c7d8e9f0a1b. Under the present lines, GetCatVendedorByExample returns a query and nothing is stored under that Guid, so a later ById lookup has no definition to find unless the caller serialized and stored one separately. With the new method, the serialized text is stored under that Guid, and the ById getter forwards the same text that GetCatVendedorByExample would have passed. The same Guid also serves the variant without associations, since the header describes both getters as reading the same kind of definition. A CatMetaCenario example behaves likewise with its own method.

The definition is a snapshot. Serialization happens when the method is called, so changing the entity afterwards does not alter the stored search; I state this in the comment because holding on to an object might suggest otherwise. If reading or serializing the entity throws, AddEntitySearchId is never reached and nothing is stored. What happens when the Guid is already in use is up to the cache helper, exactly as for a text definition, and whether it replaces the earlier entry still has to be checked there.

Both methods carry the Ignore attribute, like the example methods beside them, so they stay server-side and add no domain operation. The header comment has to change too: it says the example route skips the cache and that AddEntitySearchId must run first, which needs to mention the indirect way in. The summary of GetCatVendedorByExample stays true, and I only point it at the storing counterpart. The bodies of the three ByExample methods are untouched.

A test should store an example under a fresh Guid and check that the cached string equals the one obtained by serializing the same entity directly, for both entity types. It should also change the entity after storing and confirm that the cached text stays the same, and check that a plain GetCatVendedorByExample call leaves the cache without a new entry.

@@ -6,8 +6,11 @@
  * definition can be stored in the web cache under a Guid's string form. The ById getters read that
  * definition back and pass it, with an empty second argument, to the matching ByEntitySearch or
  * ByEntitySearchNoAssociations method. The ByExample methods skip the cache: they serialize a
- * query read from an entity object and hand it to the same ByEntitySearch methods, so
- * AddEntitySearchId must run with a Guid before any ById getter can find its definition.
+ * query read from an entity object and hand it to the same ByEntitySearch methods. An example can
+ * also be stored for later: AddCatVendedorExampleSearchId and AddCatMetaCenarioExampleSearchId
+ * serialize it the same way and pass the text to AddEntitySearchId. AddEntitySearchId must
+ * therefore run with a Guid, directly or through one of those two, before any ById getter can
+ * find its definition.
  */
 using System;
 using Beltaro.Tools;
@@ -675,7 +678,8 @@
         /// <summary>
         /// The example entity is turned into a list of EntitySearch items and serialized. The
         /// ByEntitySearch methods take the definition as a string, the same form the cache-backed
-        /// getters pass. No cache entry is created along the way.
+        /// getters pass. No cache entry is created along the way; AddCatVendedorExampleSearchId
+        /// stores the same text under a Guid instead of running it.
         /// </summary>
         [Ignore]
 		        public IQueryable<CatVendedor> GetCatVendedorByExample(CatVendedor entity)
@@ -699,6 +703,22 @@
 				string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntity);
 				return GetCatVendedorByEntitySearchNoAssociations(entitySearchDefinition, "");
 		}
+		
+        /// <summary>
+        /// Adiciona em cache uma pesquisa montada a partir de um CatVendedor de exemplo.
+        /// The stored text is the one GetCatVendedorByExample would pass on, so the ById getters
+        /// for CatVendedor can run it later. It is a snapshot: changing the entity after this call
+        /// does not change the stored search.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador da pesquisa</param>
+        /// <param name="entity">Entidade de exemplo</param>
+        [Ignore]
+		        public void AddCatVendedorExampleSearchId(Guid entitySearchId, CatVendedor entity)
+						{
+                List<EntitySearch> queryEntity = EntitySearch.ReadQueryFromEntityObject(entity);
+				string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntity);
+				AddEntitySearchId(entitySearchId, entitySearchDefinition);
+		}
 						
         /// <summary>
         /// Same serialize-and-forward steps as the vendor example methods, targeting
@@ -712,6 +732,21 @@
 				return GetCatMetaCenarioByEntitySearch(entitySearchDefinition, "");
 		}
 		
+        /// <summary>
+        /// Adiciona em cache uma pesquisa montada a partir de um CatMetaCenario de exemplo.
+        /// Same snapshot behaviour as AddCatVendedorExampleSearchId, for the ById getters of
+        /// CatMetaCenario.
+        /// </summary>
+        /// <param name="entitySearchId">Identificador da pesquisa</param>
+        /// <param name="entity">Entidade de exemplo</param>
+        [Ignore]
+		        public void AddCatMetaCenarioExampleSearchId(Guid entitySearchId, CatMetaCenario entity)
+						{
+                List<EntitySearch> queryEntity = EntitySearch.ReadQueryFromEntityObject(entity);
+				string entitySearchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(queryEntity);
+				AddEntitySearchId(entitySearchId, entitySearchDefinition);
+		}
+		
         #endregion
     }
 }
